The example always writes its block compressed, so the read loop's branch for uncompressed block files never runs, and a reader cannot see what a plain block looks like on disk. Please add a `--plain` option that writes the block uncompressed. It should work anywhere on the command line, leaving FOLDER and SERVER as they are.

The read-back output should say, for each file, whether it was compressed or plain. Two related changes: running with no folder should print a short usage line instead of crashing, and an unknown `--` option should be rejected rather than taken as the folder.

Today Main reads its arguments purely by position. The folder is `args[0]` and the optional server is `args[1]`, tested with `args.Length < 2`. The block name is always built with `Compressed = true`, and the bytes always go through `CSUtils.CompressToByteArray(CSUtils.SerializeToByteArray(block))` before `CSUtils.FileWrite`. The read loop is already more general than the writer. It parses each file name and decompresses only when `found.Compressed` is set, so it could handle a plain block. The example just never produces one. That leaves half of the read path unexercised, even though the example is meant to show the file format round trip.

The wanted option is a switch, not a new positional slot. FOLDER is required and SERVER is optional and trailing, so a third positional argument for compression would have to come after the server. Users would then have to pass a server just to reach it. A flag that may stand anywhere avoids that. So I first split `args` into options, meaning anything starting with `--`, and positional values kept in order in a `List<string>`. That needs `System.Collections.Generic` among the usings. The folder then comes from `lstArgs[0]`. The server check and the connection string use `lstArgs.Count < 2` and `lstArgs[1]` instead of `args`.

Splitting options out of the positional list is also what makes the flag safe. Take `--plain /tmp/blocks` under the present lines. `strFolder` would be "--plain" and "/tmp/blocks" would be handed to `CSqlConnectionString` as the server. Under the new lines the same input gives folder "/tmp/blocks", no server, and an uncompressed block, and the example ends after the file round trip. A typo such as `--plian` would otherwise fall into the positional list and silently become the folder. So any other `--` argument prints "unknown option" and returns before touching the disk. The comparison uses `StringComparison.Ordinal`, since these are literal switches.

Once positional arguments are counted, an empty list has to be handled. Today running with no arguments throws `IndexOutOfRangeException` on `args[0]`. With the list in place, the natural thing is to print a usage line naming `[--plain] FOLDER [SERVER]` and return. The header comment carries the same usage form, so it gets updated too, along with a sentence about what `--plain` does.

For the write, the one thing that must not drift is the pairing the existing comment warns about. `Compressed` in `SSyncDataBlockName` has to match what was actually done to the bytes, because the reader decides from the parsed name alone. I therefore drive both from a single `bCompress` local. The name gets `Compressed = bCompress`. The bytes are serialized into `abytBlock` and passed through `CompressToByteArray` only when `bCompress` is true, then written. Keeping the order serialize-then-compress means the compressed case produces exactly the bytes it does today. Both comments above these lines get reworded so they no longer claim the data is always compressed.

For the output, the per-file line gains ", compressed" or ", plain" from `found.Compressed`. Without that, a plain run and a default run print identical text and the option's effect is invisible. This does change the console text of every run, including the default one, which is intended. The record lines under it stay as they are.

One edge case is a folder that already holds blocks from earlier runs. The read loop lists every file, so a default run followed by a `--plain` run shows both kinds. The name's `ToString` probably encodes the compression flag, since `Parse` recovers it. If so, the two files get distinct names and sit side by side, and the new suffix tells them apart. If `CreatedDT` and the rest were identical, the file names could still differ only in that flag. I am relying on `Parse` round-tripping `ToString`, which the existing code already assumes. Giving `--plain` twice is harmless. The SQL part is untouched apart from reading the server from the list, so `sync`/`sync` credentials and the guarded creates behave as before.

What a test should pin down is the round trip in both modes. A run without options must write a file whose parsed name has `Compressed` true and whose bytes decompress and then deserialize. A run with `--plain`, placed either before or after FOLDER, must write a file whose name parses with `Compressed` false and whose raw bytes deserialize directly to an `SSyncDataBlock` with three records. Argument handling also needs checks. No arguments, or only `--plain`, must print the usage line and create nothing. An unknown option like `--fast` must be rejected. `--plain /tmp/blocks 127.0.0.1,14330` must still reach the SQL section with the server taken from the second positional value.

Altogether the work touches five places: the header and usings, the argument parsing at the top of Main, the name and write step, the read-back line, and the server check with its connection string.

@@ -1,7 +1,8 @@
 // Example: writes a sync block into a folder and reads it back; given a server, makes a database
-// and a table on it through ISql.
-// mono sync-example.exe FOLDER [SERVER]      e.g. mono sync-example.exe /tmp/blocks 127.0.0.1,14330
+// and a table on it through ISql. With --plain the block is written uncompressed.
+// mono sync-example.exe [--plain] FOLDER [SERVER]      e.g. mono sync-example.exe /tmp/blocks 127.0.0.1,14330
 using System;
+using System.Collections.Generic;
 using brivatia.online.sync.common;
 using brivatia.online.sync.common.dataaccess;
 
@@ -11,9 +12,23 @@
 	{
 		private static void Main(string[] args)
 		{
-			// args[0], the block folder, is required; the server in args[1] is optional and
+			// Options start with "--" and may stand anywhere; the rest are positional. The first
+			// positional one, the block folder, is required; the server after it is optional and
 			// checked before any SQL work.
-			string strFolder = args[0];
+			bool bCompress = true;
+			var lstArgs = new List<string>();
+			foreach (string strArg in args)
+			{
+				if (strArg == "--plain") { bCompress = false; }
+				else if (strArg.StartsWith("--", StringComparison.Ordinal)) { Console.WriteLine("unknown option " + strArg); return; }
+				else { lstArgs.Add(strArg); }
+			}
+			if (lstArgs.Count < 1)
+			{
+				Console.WriteLine("usage: sync-example.exe [--plain] FOLDER [SERVER]");
+				return;
+			}
+			string strFolder = lstArgs[0];
 
 			// a block of three records, written compressed under its block name
 			var block = new SSyncDataBlock() { Table = "Customer", FullExport = true };
@@ -31,12 +46,14 @@
 				record.Columns.Add("Name", astrNames[i]);
 				block.Records.Add(record);
 			}
-			// Compressed = true must match the compression on the next line, because the read loop
+			// Compressed must match the compression on the next lines, because the read loop
 			// decides whether to decompress from the parsed file name alone.
-			var name = new SSyncDataBlockName() { CreatedDT = DateTime.Now, PartnershipId = 1, PartnershipSpecId = 1, Part = 1, TableName = block.Table, Full = true, Compressed = true };
-			// The block is serialized first, then compressed, so reading decompresses before
-			// deserializing.
-			CSUtils.FileWrite(strFolder, name.ToString(), CSUtils.CompressToByteArray(CSUtils.SerializeToByteArray(block)));
+			var name = new SSyncDataBlockName() { CreatedDT = DateTime.Now, PartnershipId = 1, PartnershipSpecId = 1, Part = 1, TableName = block.Table, Full = true, Compressed = bCompress };
+			// The block is serialized first, then compressed unless --plain is given, so reading
+			// decompresses (when the name says so) before deserializing.
+			byte[] abytBlock = CSUtils.SerializeToByteArray(block);
+			if (bCompress) { abytBlock = CSUtils.CompressToByteArray(abytBlock); }
+			CSUtils.FileWrite(strFolder, name.ToString(), abytBlock);
 
 			// every block file in the folder, read back
 			foreach (string strFile in CSUtils.FileList(strFolder, true))
@@ -48,7 +65,7 @@
 				if (found.Compressed) { abytData = CSUtils.DecompressToByteArray(abytData); }
 				// The cast expects every parsed block file to hold an SSyncDataBlock.
 				var read = (SSyncDataBlock)CSUtils.Deserialize(abytData);
-				Console.WriteLine(strFile + ": table " + read.Table + ", " + read.Records.Count + " records");
+				Console.WriteLine(strFile + ": table " + read.Table + ", " + read.Records.Count + " records" + (found.Compressed ? ", compressed" : ", plain"));
 				foreach (SSyncDataRecord record in read.Records)
 				{
 					Console.WriteLine("  " + record.Columns["Id"] + " " + record.Columns["Name"]);
@@ -56,9 +73,9 @@
 			}
 
 			// Without a server argument the example ends after the file round trip.
-			if (args.Length < 2) { return; }
+			if (lstArgs.Count < 2) { return; }
 
-			var cs = new CSqlConnectionString() { Server = args[1], User = "sync", Pass = "sync" };
+			var cs = new CSqlConnectionString() { Server = lstArgs[1], User = "sync", Pass = "sync" };
 			using (ISql sql = CSqlFactory.Create(cs))
 			{
 				// Each create is guarded by an existence check, so a second run leaves the
